The example's Print helper writes values with their own ToString. When a driver result is an array or other collection, such as the calibration array that ExtSnoopy.CalArrayField probably returns, the output shows only the type name (for example "System.Double[]") instead of the readings. Print should list a sequence's elements the way the trace lines already appear, while scalars, strings and empty values print exactly as they do now.

Print hands its value straight to Console.WriteLine as the second format argument, so the value is turned into text with its own ToString. That works for the doubles, bools and strings most sections read. The trace reads only look right because each call site joins the array itself with string.Join before calling Print. The ExtSnoopy section passes CalArrayField's result to Print unchanged. Going by its name, that method probably returns an array of calibration values, so a double[] holding 0.1 and 0.2 would print "  CalArrayField = System.Double[]" and hide the numbers the section exists to show. Any other getter that returns a collection would have the same problem.

The fix belongs in Print, not at each call site. Wrapping CalArrayField in string.Join would fix that one line, but the next person who prints a collection would hit the same thing. I will route the value through a small formatter. A null becomes the empty string, which is what Console.WriteLine prints for a null argument today. A string is returned as it stands, which matters because string implements IEnumerable and would otherwise be split into characters. Anything else that implements the non-generic IEnumerable is expanded element by element and joined with ", ", the same separator the ReadTrace lines already use. Everything else keeps its ToString. Arrays, lists and generic collections all implement the non-generic interface, so one check covers them. It needs a using for System.Collections. Cast and Select come from System.Linq, which the file already imports.

Nested sequences are an edge case. If a getter returns an array of arrays, flattening everything with ", " would lose where one inner array ends and the next begins. So an element that is itself a non-string sequence gets wrapped in square brackets. Elements are otherwise formatted with their own ToString, exactly as string.Join formats them now, so no culture or number formatting changes.

Existing output stays the same. The ReadTrace calls still pass an already joined string, which goes through untouched, so "  ReadTrace = -80.1, -79.5, -30.2, -79.9, -80.3" prints as before. "  IfPath = B80M" and "  AlcOpen = False" are unchanged too, because neither a string nor a bool is expanded. Only values that are collections print differently: the double[] above now gives "  CalArrayField = 0.1, 0.2", and an empty array gives "  CalArrayField = " instead of the type name.

A check of this would call Print with a double[] and confirm the elements appear. It should call it with a string and confirm the string is not split into characters, and with null and confirm the line ends after "= " as it does today. A jagged array should come out as "[1, 2], [3]".

@@ -6,6 +6,7 @@
  * IQ analyzers share.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Agilent.Etms.MeasurementDrivers.Interfaces;
 using Agilent.Etms.MeasurementDrivers.MBO;
@@ -38,7 +39,30 @@
 
     static void Print(string name, object value)
     {
-        Console.WriteLine("  {0} = {1}", name, value);
+        Console.WriteLine("  {0} = {1}", name, Format(value));
+    }
+
+    // A sequence, such as an array of readings, is listed element by element and joined the way
+    // the trace lines are, since its own ToString gives only the type name. A string is a
+    // sequence of characters but is printed as it stands, and null prints as nothing.
+    static string Format(object value)
+    {
+        if (value == null)
+            return "";
+        if (value is string)
+            return (string)value;
+        var items = value as IEnumerable;
+        if (items == null)
+            return value.ToString();
+        return string.Join(", ", items.Cast<object>().Select(FormatItem));
+    }
+
+    // An element that is itself a sequence is bracketed, so the inner lists stay apart.
+    static string FormatItem(object item)
+    {
+        if (item is IEnumerable && !(item is string))
+            return "[" + Format(item) + "]";
+        return Format(item);
     }
 
     static void PrintSent(SimulatedInstrument sim)
